On the feedback page, the marked-locations and satisfaction-survey buttons can become usable or unusable between visits, but their text keeps the colour chosen when the colours were last applied. A button that works can look greyed out, and a dead one can look active. Whenever the page is shown, the text colour of both buttons should match whether they can be used at that moment.

The two buttons carry the same state in two ways that refresh at different times. Enablement is bound to HasMarkedLocations and ShouldDisplaySatisfactionSurvey, and the comment beside the marked-locations binding says it is rebound on each appearance. The text colour is a plain assignment inside UpdateColors, which picks NonMapButtonForeground or NonMapButtonForegroundDisabled from those same two properties. The constructor calls UpdateColors once, and its comment admits that the colours reflect the values as they stand at that call. Nothing in the appearance helpers touches the colour.

Take a page built while HasMarkedLocations is false. The marked-locations text gets NonMapButtonForegroundDisabled. If a location is marked and the page then appears again, the rebinding turns IsEnabled true, yet the text stays in the disabled colour until something applies the palette again. With the new lines the same appearance sets NonMapButtonForeground. The reverse works too: built with true and shown again with false, the button now turns to the disabled colour instead of looking active while refusing taps. The survey button behaves the same way with ShouldDisplaySatisfactionSurvey.

The simplest remedy would be to run the whole of UpdateColors on every appearance, but that repaints backgrounds that do not depend on this state. Binding TextColor through a converter would follow changes while the page is open, but the converter would have to hold the palette and be replaced on every theme change. It would also lean on change notifications from the view model, which I would have to check. I prefer to put the colour choice in one small helper, SetStateTextColor, and call it both where the palette is applied and where the enable binding is renewed. The two places then cannot drift apart, and the choice between the two foregrounds is written once instead of twice.

On appearance no palette is passed in, so I use ColorPalette.CurrentPalette, the same source the constructor uses. A theme switch still goes through UpdateColors with the palette it receives. The survey button may be null when surveys are unsupported, so its refresh belongs inside the existing null check in SetSatisfactionSurveyButtonProperties. The constructor comment has to say that this first colouring is renewed later, otherwise it misleads the next reader. The base page might already reapply colours when it appears; that still has to be checked, but the extra assignment would be harmless in that case.

A test should build the page with HasMarkedLocations false, switch it to true, trigger an appearance and expect the normal foreground, then do the opposite and expect the disabled one. The same pair is worth pinning for ShouldDisplaySatisfactionSurvey, plus one appearance with surveys unsupported that must not throw. A change that happens while the page stays open is still not followed by the colour; it is picked up at the next appearance.

@@ -93,8 +93,8 @@
             stackLayout.Children.Add(_sendLogsButton);
 
             // Needs every button created first. It reads HasMarkedLocations and
-            // ShouldDisplaySatisfactionSurvey once, so text colours reflect those values as they
-            // stand at this call.
+            // ShouldDisplaySatisfactionSurvey as they stand at this call; the text colours that
+            // depend on them are refreshed each time the page appears.
             UpdateColors(ColorPalette.CurrentPalette);
             SetContent(stackLayout, false);
         }
@@ -154,20 +154,14 @@
             }
 
             _markedLocationButton.BackgroundColor = palette.NonMapButtonBackground;
-            // Uses the disabled foreground when there are no marked locations, matching the
-            // IsEnabled binding set in OnAppearing.
-            _markedLocationButton.TextColor = _feedbackPageViewModel.HasMarkedLocations ?
-                palette.NonMapButtonForeground :
-                palette.NonMapButtonForegroundDisabled;
+            SetStateTextColor(_markedLocationButton, _feedbackPageViewModel.HasMarkedLocations, palette);
 
             // Repeats the constructor's check, because _userSurveyButton is null when surveys are
             // unsupported.
             if (App.IsUsabillaSupported())
             {
                 _userSurveyButton.BackgroundColor = palette.NonMapButtonBackground;
-                _userSurveyButton.TextColor = _feedbackPageViewModel.ShouldDisplaySatisfactionSurvey ?
-                    palette.NonMapButtonForeground :
-                    palette.NonMapButtonForegroundDisabled;
+                SetStateTextColor(_userSurveyButton, _feedbackPageViewModel.ShouldDisplaySatisfactionSurvey, palette);
             }
         }
 
@@ -186,6 +180,7 @@
             // Rebound on each appearance; the button stays disabled while HasMarkedLocations is
             // false.
             _markedLocationButton.SetBinding(IsEnabledProperty, nameof(FeedbackPageViewModel.HasMarkedLocations));
+            SetStateTextColor(_markedLocationButton, _feedbackPageViewModel.HasMarkedLocations, ColorPalette.CurrentPalette);
         }
 
         private void SetSatisfactionSurveyButtonProperties()
@@ -194,7 +189,19 @@
             if (_userSurveyButton != null)
             {
                 _userSurveyButton.SetBinding(IsEnabledProperty, nameof(FeedbackPageViewModel.ShouldDisplaySatisfactionSurvey));
-            }
+                SetStateTextColor(_userSurveyButton, _feedbackPageViewModel.ShouldDisplaySatisfactionSurvey, ColorPalette.CurrentPalette);
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of a button whose enablement depends on view-model state. Called when
+        /// a palette is applied and on each appearance, so the colour matches the IsEnabled binding.
+        /// </summary>
+        private static void SetStateTextColor(Button button, bool isAvailable, IColorScheme palette)
+        {
+            button.TextColor = isAvailable ?
+                palette.NonMapButtonForeground :
+                palette.NonMapButtonForegroundDisabled;
         }
 
         #endregion
